Updating a business partner silently drops any contact person who is not yet on the record. The contact never reaches SAP, and the caller gets no sign that it was left out.

An update should also save new contacts. A contact sent without a contact code should update the contact of the same name if there is one, and otherwise be added. One with neither code nor name should be left out. A contact whose code is not on the record should still be ignored, and matching by code should work as it does today.

The update path walks the contacts of the transport object and, for each one, scans the lines of ContactEmployees for an InternalCode equal to the contact's ContactCode. If the scan succeeds, the fields of that line are overwritten. If it does not, found stays false, the whole block is skipped and the loop moves on. The comment above the loop says so openly: an unmatched contact is ignored, so this path never adds contacts.

That is a real gap, because a contact that has just been created on the caller's side has no internal code to send. SAP hands out that code, so a new person is exactly the case that can never match. Nothing is thrown and UpdateBusinessPartner returns void, so the caller has no way to learn that a contact was lost. The summary on the method says it merges contacts, which promises more than the loop delivers.

The first question is how to recognise a new contact. Since ContactCode is compared with the integer InternalCode, an unset code is most probably zero, and I take zero as "not given". Nothing else in the contact says "I am new", and zero needs no change to the transport object or to callers that already send codes.

I do not want to add every unmatched contact. A nonzero code that is missing from the record points at a contact that once existed, or at one belonging to another partner. Adding it would bring back someone who was removed, under a fresh code the caller does not know about. So a contact with an unknown code keeps today's outcome and is ignored, and only contacts without a code can lead to a new line.

Adding blindly for every code-less contact is not right either. The caller gets no new codes back from an update, so it may well send the same contact again, still with code zero. That would create a second line with the same name, which SAP probably rejects, and then an update that passes today would start to fail. Matching code-less contacts by name first avoids this: a repeat finds the line written last time and overwrites it. The file header already describes addresses as merged by name and type, so merging by name is a familiar idea here.

The consequence is that a code-less contact whose name is already on the record now overwrites that contact, where before it was normally ignored. The overwrite includes null or empty values, just as it does for a match by code. I accept that, because the caller asked for the partner to be updated with this contact, but it is a visible change and belongs in the request. The name comparison is an exact, case-sensitive string comparison.

A contact with neither code nor name offers nothing to match on and nothing useful to add. I leave it out before any scanning. Without that check an empty name could equal the empty name of an unused line, and the phone numbers would land on a line without a name.

Take a record with one contact, code 12, name "Sales desk", and a request that carries that contact plus one with code 0 and name "Warehouse". Under the present lines the first matches 12 and is overwritten. For the second the scan compares 12 with 0, found stays false and "Warehouse" vanishes. Under the new lines the first behaves the same. The second is compared by name, "Sales desk" differs from "Warehouse", and since the only line is in use the collection gets another one at index 1, where the fields are written.

If a third contact with code 0 and name "Reception" follows, the order of checks matters. A freshly added line probably reports an InternalCode of zero until it is saved. Had I kept the match by code for zero values, "Reception" would then match the "Warehouse" line and replace it. Comparing code-less contacts by name alone rules that out, and "Reception" goes to index 2. A contact with code 40 in the same request matches nothing and is still ignored.

Choosing the new line needs some care with the DI API. A child collection without saved entries can present a single blank line rather than a count of zero. If the count is 1 and that line has no name, I reuse it, since adding after it would leave an empty contact in front of the new one. In every other case I note the count, call Add and select the line at that index. For a count of zero this selects line 0. Whether ContactEmployees really shows the blank line on a loaded partner still has to be checked against a live company.

The selection goes into its own small method that leaves the collection on the right line and returns whether there is anything to write. The loop then only asks that question, and the existing assignments of Name, Title, Position, the phone fields and gender serve matched and new lines alike. The alternative is a second block of assignments for new contacts, but that would be another list of fields to keep in step. On a new line, assigning null or empty values has nothing to wipe out.

The gender switch stays as it is. Its comment speaks of the contact's existing gender, which no longer fits a line that was just added, so I reword it: a value outside the three cases leaves whatever the line holds, and on a new line that is the default. The header text and the comment above the loop also claim that only known contacts are touched, and they and the method summary have to say what happens now.

The cleanup in the finally block needs no attention. The helper methods work on the ContactEmployees reference that the loop already obtains from bPartners, and they acquire nothing else from the company. An exception raised while a line is added travels the same way as one raised by the assignments, through the block that releases bPartners.

A test needs either a test company or a fake of ContactEmployees that tracks the current line. It should pin down that a known code overwrites its line, that an unknown nonzero code changes nothing, and that two code-less contacts with new names end up on two separate lines. It should also cover a code-less contact whose name is already there, which must not raise the count, a contact without code and name, and a partner with no contacts, where the single blank line is filled rather than followed by another.

@@ -4,7 +4,9 @@
  * connection. The create path sets only fields that carry a value, fills contact and address
  * lines, applies user-defined fields, calls Add and returns the new record's key. The update path
  * loads the record by CardCode and overwrites its header fields. It then merges addresses by name
- * and type, changes only contacts it can match by internal code, and calls Update. Both paths
+ * and type, merges contacts by internal code or, when they carry no code, by name, adding those
+ * whose name is not on the record yet, and calls Update. Contacts with a code that the record does
+ * not know are ignored. Both paths
  * throw with the company's last error text on a nonzero result, then release the COM object and
  * force a garbage collection.
  */
@@ -277,7 +279,8 @@
 
         /// <summary>
         /// Loads an existing partner by CardCode, overwrites its header fields, merges addresses
-        /// and contacts, and saves the changes with Update.
+        /// and contacts, and saves the changes with Update. Contacts sent without a code are added
+        /// when the record has no contact of that name.
         /// </summary>
         public void UpdateBusinessPartner(BusinessPartnerTransportObject transportObject)
         {
@@ -405,25 +408,17 @@
                         }
                     }
                 }
-                // Contacts are matched by InternalCode against ContactCode. An unmatched contact
-                // is ignored, so this path never adds new contacts.
+                // Contacts with a code are matched by InternalCode, and one whose code is not on
+                // the record is ignored. Contacts without a code are matched by name and get a new
+                // line when the name is not there yet.
                 foreach (var cPTO in transportObject.Contacts)
                 {
                     var contactEmps = bPartners.ContactEmployees;
-                    var found = false;
-                    for (int i = 0; i < contactEmps.Count; i++)
-                    {
-                        contactEmps.SetCurrentLine(i);
-                        if (contactEmps.InternalCode == cPTO.ContactCode)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        // On a match every contact field is overwritten, including with null or
-                        // empty values.
+
+                    if (SelectContactLine(contactEmps, cPTO))
+                    {
+                        // Every contact field of the selected line is overwritten, including with
+                        // null or empty values.
                         contactEmps.Name = cPTO.ContactName;
                         contactEmps.Title = cPTO.Title;
                         contactEmps.Position = cPTO.Position;
@@ -432,8 +427,8 @@
                         contactEmps.Phone2 = cPTO.Phone2;
                         contactEmps.Fax = cPTO.Fax;
                         contactEmps.MobilePhone = cPTO.Mobile;
-                        // A gender value outside these three cases leaves the contact's existing
-                        // gender unchanged.
+                        // A gender value outside these three cases leaves the line's gender as it
+                        // is, which on a new line is the default.
                         switch (cPTO.Gender)
                         {
                             case Gender.Male:
@@ -479,5 +474,70 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Makes the line that belongs to the given contact the current one, adding a line for a
+        /// new contact. Returns false when the contact is to be ignored.
+        /// </summary>
+        private static bool SelectContactLine(ContactEmployees contactEmps, ContactPersonTransportObject cPTO)
+        {
+            // Zero is treated as "not given": the contact has not been saved in SAP yet, or the
+            // caller does not know its code.
+            var hasCode = cPTO.ContactCode != 0;
+
+            // Without code and name there is nothing to match on and nothing worth adding.
+            if (!hasCode && string.IsNullOrWhiteSpace(cPTO.ContactName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < contactEmps.Count; i++)
+            {
+                contactEmps.SetCurrentLine(i);
+
+                // Contacts without a code are never compared by code, because lines added during
+                // this update have no code of their own yet.
+                var isMatch = hasCode
+                    ? contactEmps.InternalCode == cPTO.ContactCode
+                    : contactEmps.Name == cPTO.ContactName;
+
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            // An unknown code belongs to a contact that is no longer on this record, so it must
+            // not come back as a new one.
+            if (hasCode)
+            {
+                return false;
+            }
+
+            SelectNewContactLine(contactEmps);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an unused contact line the current one.
+        /// </summary>
+        private static void SelectNewContactLine(ContactEmployees contactEmps)
+        {
+            var newLine = contactEmps.Count;
+
+            // A single line without a name is the blank line of an empty collection and is reused.
+            if (newLine == 1)
+            {
+                contactEmps.SetCurrentLine(0);
+
+                if (string.IsNullOrEmpty(contactEmps.Name))
+                {
+                    return;
+                }
+            }
+
+            contactEmps.Add();
+            contactEmps.SetCurrentLine(newLine);
+        }
     }
 }
